Volume fades ignore whatever happens while they run. Switching music off during a fade-in lets the track climb back to full volume, and switching it on can leave it silent. A second smooth stop during the first can leave effects permanently quieter. Asking for the track that is fading out does nothing, so it still dies away, and a hard stop leaves the fade running.

Each channel should follow its own toggle at every moment, fading or not. An interrupted fade should end cleanly at the right volume, and a re-requested track should come back without restarting.

The fades and the toggles both write to the same property. PlayInBackground sets the source volume to 0 and starts a DOFade towards GetVolume(channel, _musicVolume), a number computed once when the fade begins. UpdateMusicVolume writes src.volume directly when the toggle changes. While a tween is alive, its next update overwrites that write, so the toggle loses.

Take listener volume 1, music on, channel 0. The fade heads for 1 × 1 × 0.3 = 0.3. If EnableMusic(false) arrives halfway, UpdateMusicVolume sets the volume to 0, the tween puts its own value back on its next update, and the source finishes at 0.3 with music supposedly off. The settings code calls EnableMusic(!save.isMusicOff), so this is an ordinary route for a player's choice to take.

The opposite order fails too. With music off, the fade runs from 0 to 0. Switching music on midway writes 0.3, then the tween writes 0 again and finishes there. Asking for the same clip afterwards does not help, because PlayInBackground returns early when the clip matches and is playing. The track stays silent until something calls the toggle again or another clip starts.

SmoothStopAllMusic has a related fault in what it remembers. It reads track.volume into initVolume and restores that number on kill. If effects are switched off during the two seconds, the kill restores the old 1 on channel 2 and later one-shots are audible again. If a second smooth stop arrives when the effects source is down to 0.25, say, the second tween remembers 0.25. The first kill restores 1, but the second tween keeps going and finally restores 0.25, so effects stay at a quarter of their volume.

The cause in each case is that one number carries two meanings: how loud the channel is allowed to be, and how far through a fade it is. I want to keep these apart. Each channel gets a fade level between 0 and 1, the tween moves only that level, and the source volume is always recomputed as GetVolume times the level. A toggle then changes one factor and a fade changes the other, and neither can erase the other.

On the first example, at a level of 0.5 the source plays at 0.15. Switching music off gives 0 at once, and it is still 0 when the level reaches 1. In the reverse case, switching music on at level 0.5 gives 0.15 and the fade carries on to 0.3. After two smooth stops the effects level returns to 1, so with effects on and listener volume 1 the source is back at 1.

I considered killing the running tween inside UpdateMusicVolume. That makes the toggle stick, but it would also break off a smooth stop, which today relies on its kill callback to stop the source. Restarting the fade with a new target would need to know which way the old one was going. Setting mute on the sources would handle the toggles alone and leave the remembered volume in the smooth stop as it is. A separate level deals with all of them through one formula.

GetVolume loses its volumeScale parameter and picks the toggle from the channel: below 2 it takes the music scale, otherwise the effects scale. That is the split UpdateMusicVolume and UpdateFxVolume already use. It does mean that a clip sent to PlayInBackground on channel 2 would follow the effects toggle, where the present fade target uses the music one. That is probably not something any caller does, and following effects is the consistent answer for that source.

The UI audio source needs care. UpdateFxVolume gives it the same number as channel 2, and the smooth stop never fades it, because it is not in _audioSrcList. I therefore give it GetVolume(2) without the level. Otherwise, touching the effects toggle during a smooth stop would leave UI sounds stuck at whatever level the fade had reached.

Next is the early return. A track that is fading out is still playing, so a request for the same clip returns and the fade then stops it. The caller asked for music and gets silence. I need to know that a fade-out is in progress, so each channel gets a flag. When it is set, the request starts a fade towards 1 from the current level without calling Stop or Play, and the track carries on from where it is. When it is not set, the request does nothing, as now.

The same flag governs the kill callback. I keep OnKill for stopping the source rather than moving to OnComplete, since the present code also stops and restores if the tween is killed from elsewhere, and I do not want a fade-out left half done with its flag still set. StartFade clears the flag before it kills the old tween, so a fade-out that has been replaced finds the flag down and leaves the source alone. The tween carries the source as its target, so DOKill on the source finds it. A second smooth stop skips channels already fading out, so the source still stops when the first fade ends.

StopAllMusic only calls Stop today, so a running fade outlives it. After a hard stop in the middle of a smooth one, an effect such as the board's PlayOneShot(WooshSound) would play on a source that is still fading and then be cut off. The hard stop should put every level back to 1 and kill the tweens. It clears the flag first, so the kill callback has nothing left to do. Effects remain included in both kinds of stop, which is how both loops already work.

One smaller effect comes from recomputing. During a fade the listener volume is read at each step instead of once at the start, and after a smooth stop the volume comes from the current listener value rather than a remembered one. If the listener volume moves during a fade, the source now follows it. Outside fades nothing new watches it. The two seconds and the default easing stay, though a level brought back from halfway also takes the full two seconds.

Tests should pin down the volume after toggling music off and on in the middle of a fade-in, and effects switched off during a smooth stop staying at 0 once it ends. Two overlapping smooth stops should leave channel 2 at its full volume. The same clip requested during a fade-out should still be playing after the original fade would have ended, without having been restarted. A hard stop during a smooth one should let an effect played straight afterwards sound at full volume and run to its end. The UI source should keep its volume throughout a smooth stop.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through three AudioSources added to this singleton: channels 0 and
  * 1 loop music, and channel 2 plays effects. Setup creates the sources once, keeps this object and
  * the tk2d UI audio object across scene loads, then applies the saved music and sound toggles.
- * Every volume is the listener volume times an on/off scale times a per-channel multiplier.
+ * The volume of each of these sources is the listener volume times an on/off scale times a
+ * per-channel multiplier times the channel's fade level, so toggles also work during a fade.
  * Background music fades in over two seconds, and a smooth stop fades every source out.
  */
 using MeldeFen.TK2DEasyBinding.MonoView;
@@ -24,6 +25,10 @@
 
 		// simple magic: multiply global volume of music and effects by these values
 		private readonly float[] _volume = { 0.3f, 0.3f, 1.0f };
+
+		// 0 is silent, 1 is the full channel volume: fades move only this, toggles never do
+		private readonly float[] _fadeLevel = { 1f, 1f, 1f };
+		private readonly bool[] _isFadingOut = new bool[3];
 
 		protected override void Setup()
 		{
@@ -54,30 +59,56 @@
 		public void PlayInBackground(int channel, AudioClip clip)
 		{
 			var src = _audioSrcList[channel];
-			// The same clip already playing on this channel is left alone rather than restarted.
+			// The same clip already playing on this channel is never restarted. If it is fading out,
+			// it comes back up from the level it has reached.
 			if (clip.Equals(src.clip) && src.isPlaying)
 			{
+				if (_isFadingOut[channel])
+				{
+					StartFade(channel, 1);
+				}
 				return;
 			}
-			src.DOComplete(false);
 			src.Stop();
 			src.clip = clip;
-			// The source starts silent and then fades to its target level over two seconds.
-			src.volume = 0;
+			// The source starts silent and then fades to its full level over two seconds.
+			SetFadeLevel(channel, 0);
 			src.Play();
-			src.DOFade(GetVolume(channel, _musicVolume), 2f);
+			StartFade(channel, 1);
 		}
 
-		private float GetVolume(int channel, float volumeScale)
+		private Tween StartFade(int channel, float level)
+		{
+			var src = _audioSrcList[channel];
+			// Cleared before the kill, so that a fade-out cut short here does not stop the source.
+			_isFadingOut[channel] = false;
+			src.DOKill(false);
+			return DOTween.To(() => _fadeLevel[channel], x => SetFadeLevel(channel, x), level, 2f)
+				.SetTarget(src);
+		}
+
+		private float GetVolume(int channel)
 		{
 			// For example, listener volume 1, music on and channel 0 gives 1 × 1 × 0.3 = 0.3, and
 			// a disabled channel always gives 0.
+			var volumeScale = channel < 2 ? _musicVolume : _fxVolume;
 			return AudioListener.volume * volumeScale * _volume[channel];
 		}
 
 		public void PlayOneShot(AudioClip clip, float volume = 1)
 		{
 			_audioSrcList[2].PlayOneShot(clip, volume);
+		}
+
+		private void SetFadeLevel(int channel, float level)
+		{
+			_fadeLevel[channel] = level;
+			ApplyVolume(channel);
+		}
+
+		private void ApplyVolume(int channel)
+		{
+			_audioSrcList[channel].volume = GetVolume(channel) * _fadeLevel[channel];
 		}
 
 		public void EnableMusic(bool isEnable)
@@ -96,42 +127,56 @@
 		{
 			for (var i = 0; i < 2; i++)
 			{
-				var src = _audioSrcList[i];
-				src.volume = GetVolume(i, _musicVolume);
+				ApplyVolume(i);
 			}
 		}
 
 		private void UpdateFxVolume()
 		{
-			var fxVolume = GetVolume(2, _fxVolume);
-			_audioSrcList[2].volume = fxVolume;
+			ApplyVolume(2);
 			// The tk2d UI audio source is set as well, so UI sounds follow the effects toggle.
-			tk2dUIAudioManager.Instance.GetComponent<AudioSource>().volume = fxVolume;
+			// It is never faded, so it takes the volume without the fade level.
+			tk2dUIAudioManager.Instance.GetComponent<AudioSource>().volume = GetVolume(2);
 		}
 
 		public void StopAllMusic()
 		{
-			// This loop stops all three sources, the effects channel included.
+			// This loop stops all three sources, the effects channel included, and ends their fades.
 			for (var i = 0; i < _audioSrcList.Length; i++)
 			{
-				var src = _audioSrcList[i];
-				src.Stop();
+				StopChannel(i);
+				_audioSrcList[i].DOKill(false);
 			}
+		}
+
+		private void StopChannel(int channel)
+		{
+			_isFadingOut[channel] = false;
+			_audioSrcList[channel].Stop();
+			// The full level is restored, so later playback is not silent.
+			SetFadeLevel(channel, 1);
 		}
 
 		public void SmoothStopAllMusic()
 		{
-			foreach (var track in _audioSrcList)
+			for (var i = 0; i < _audioSrcList.Length; i++)
 			{
-				var initVolume = track.volume;
-				var src = track;
-				// On kill, playback stops and the volume from before the fade is restored, so
-				// later playback is not silent. Each fade is its source's own tween, so
-				// PlayInBackground's DOComplete finishes it before the new music starts.
-				track.DOFade(0, 2f).OnKill(() =>
+				// A fade-out that is already running keeps its own end time.
+				if (_isFadingOut[i])
 				{
-					src.Stop();
-					src.volume = initVolume;
+					continue;
+				}
+				var channel = i;
+				var fade = StartFade(channel, 0);
+				_isFadingOut[channel] = true;
+				// The flag is down when a new fade or a hard stop has taken over the channel, and
+				// then this kill must leave the source alone.
+				fade.OnKill(() =>
+				{
+					if (_isFadingOut[channel])
+					{
+						StopChannel(channel);
+					}
 				});
 			}
 		}
